The Reset button does not undo everything the dialog lets a user change. Languages picked for distribution list members in the second dialog are written straight onto the member objects, and Reset leaves them, and the list's row, as they are. A following Save then still persists them. Reset also pairs table rows with recipients by position, so any skipped recipient entry shifts or breaks the match.

Reset should return every recipient, distribution list and list member to the languages they had when the dialog loaded, or at the last successful save, and refresh each row from its own recipient.

Today ResetRecipientProperties walks `_TransMessageProperties.TransRecipients` with a counter that starts at -1. For each entry it takes `_RecipientsDataTable.Rows[CurrentRow]`. If the entry is a writable `CTransRecipientProperties`, it writes the localised form of the object's `Language` into that row's cell. Distribution list entries only advance the counter. Nothing on any recipient object is touched; only grid cells change.

That works for individual recipients, because their objects are not written until Save: the cell holds the edit and the object still holds the loaded value. Distribution lists behave differently. The double-click handler hands `DistListProperties.TransRecipients` to the second dialog. That dialog edits the member objects directly. The handler then derives a new list language with `GetDistListLanguage`, stores it on the list object, and writes its display name into the list's row. Reset never reaches any of that, so the list row, the list's `Language` and every edited member keep the new values. The row also stays Modified, so Save gets past its early return and calls `_TransMessageProperties.SaveRecipientProperties()`. That call probably persists the member languages the user just tried to reset.

Here is an example. Say the recipients are A, an individual set to French, and L, a list whose language and two members M1 and M2 are German. The user opens L's dialog and switches M1 to Spanish. `GetDistListLanguage` probably returns something other than German for a mixed list, and the L row shows that. The user then clicks Reset. Under the present lines, A's cell is rewritten to French (it already was), L's cell keeps the changed value, and M1 is still Spanish. Under the new lines, M1 goes back to German, L's `Language` goes back to German, and L's cell shows the localised German name, exactly as at load.

The positional pairing is a second weakness in the same method. MakeSetLanguageForRecipientsDataSet only adds rows for the two recipient kinds and skips anything else. Take TransRecipients as [X, A], where X is of neither kind. The table then has a single row, for A. The present loop reads row 0 for X and does nothing with it. It then asks for row 1 for A and gets an index exception, which is logged, and A's cell is never reset. Every row already carries its own recipient in the `RecipientData` column, so the natural fix is to iterate `_RecipientsDataTable.Rows` and read the recipient from each row. Row order then no longer matters, and the comment in LoadRecipientProperties about Reset relying on rows matching by position has to change. Blocking new and deleted rows in the view still matters, because it keeps exactly one row per recipient.

For distribution lists, the dialog needs to remember the original values, since the objects themselves are overwritten. I take a snapshot of every recipient's language at the end of LoadRecipientProperties, after AcceptChanges, once the table is built and bound. The snapshot descends into each distribution list's `TransRecipients`, so members and nested lists are recorded too. Each entry keeps the object reference together with the culture id it held. A small private nested class held in an ArrayList is enough for that, and it means the objects never serve as dictionary keys, so whatever Equals or GetHashCode they define plays no part. The import for System.Collections has to be part of the change. The recursive walk takes an IEnumerable, because TransRecipients is enumerated with foreach and has a Count, so it is probably a collection that implements it. That still has to be checked when compiling.

An alternative the code suggests is to re-run the whole load, rebuilding the DataSet and rebinding the grid. That would not help. The load reads the same overwritten objects, so the member changes would simply reappear in the new table. Another option is to open the second dialog on copies of the members. That would change what the second dialog receives and would need a merge step on Save, which is a larger change to a dialog this file does not own. Restoring from a snapshot keeps the second dialog's contract exactly as it is.

Restoring writes a recorded language back only when the object's current value differs from it. Read-only recipients are never edited by either dialog, so they are never assigned. Untouched objects see no setter call at all, which avoids any side effects a `Language` setter may have. Individual recipients also normally match their snapshot, because their languages change only on Save.

After the restore, Reset refreshes the cells row by row. Writable individual recipients get the localised form of their object's language, as before. Read-only ones keep their cell. Distribution list rows get `GetLocalisedLanguage` of the restored list language, called unconditionally just as MakeSetLanguageForRecipientsDataSet does at load. That way the cell shows exactly what it showed when the dialog opened, rather than following the double-click handler's rule that blank stays blank. A final `dgRecipients.Invalidate()` repaints the changed cells, as the double-click handler already does.

Save needs a matching step. After `_TransMessageProperties.SaveRecipientProperties()` succeeds, the snapshot is taken again, so the saved languages become the state Reset returns to. That keeps the existing promise that writable recipients reset to the language from load or from the last Save. If that save throws, the snapshot is not retaken. Save has already written the new languages onto the individual objects before saving, so a later Reset now puts them back to the recorded values, where today it would leave the unsaved ones. I think that is the right reading of "reset", and it only matters on a failed save, which is logged anyway.

Several comments go stale and must be mended. The Reset button handler says it changes only the grid cells. It now also restores the in-memory recipient objects, though nothing is persisted until Save. The Reset method's notes about the Nth row belonging to the Nth entry, and about the counter starting at -1, disappear along with the counter. The LoadRecipientProperties note about matching by position changes as described above.

Some edge cases. If the load failed, no snapshot exists, so the restore is a no-op. Reset then fails on the missing table exactly as today, and that is logged by the Reset handler. Reset clicked twice in a row changes nothing the second time. A distribution list nested inside another list is recorded and restored through the recursion, and its row does not exist in the top-level table, so only its object is touched. Reset does not call AcceptChanges. Rows touched by Reset therefore stay Modified and Save still runs, which matches today's behaviour after a reset.

Nothing changes for callers. The constructor, `GetRecipientCount`, Dispose and the public buttons keep their signatures and behaviour. The inspector menu constructs and disposes the form as before, and a test that clicks `btnSave` still saves and closes the form.

A test should pin several things down. Open the distribution list dialog, change a member, then Reset: the member, the list's `Language` and the row's cell must all be back to their loaded values. A Save after that must persist the loaded member languages. A recipient collection that contains an entry of an unrelated type must not break Reset of the entries after it. After a successful Save, Reset must return to the saved languages, not the ones from load.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 using Talnolia.Common;
 using Talnolia.TransClient.Common;
 
@@ -61,6 +62,26 @@
 		/// the grid's column style.
 		/// </summary>
 		private bool _FormLoaded;
+		/// <summary>
+		/// Languages held by every recipient, distribution list and list member when the
+		/// recipients were loaded or last saved; Reset restores them, which also undoes the
+		/// member changes made in the distribution list dialog.
+		/// </summary>
+		private ArrayList _OriginalLanguages;
+		/// <summary>
+		/// One recorded language: the recipient or distribution list object and the culture id
+		/// it held.
+		/// </summary>
+		private class COriginalLanguage
+		{
+			public object Recipient;
+			public string Language;
+			public COriginalLanguage(object pRecipient, string pLanguage)
+			{
+				Recipient = pRecipient;
+				Language = pLanguage;
+			}
+		}
 		#endregion  /* Declarations */
 
 		/// <summary>
@@ -251,7 +272,8 @@
 		{
 			try
 			{
-				// Changes only the grid cells; nothing is persisted until Save.
+				// Restores the grid cells and the in-memory recipient objects, including
+				// distribution list members; nothing is persisted until Save.
 				ResetRecipientProperties();
 			}
 			catch (Exception Ex) 
@@ -478,8 +500,8 @@
 					MakeSetLanguageForRecipientsDataSet(),
 					_RecipientsDataTable.TableName);
 				// The grid's CurrencyManager exposes the DataView it binds to; blocking new and
-				// deleted rows keeps the table at one row per added recipient, which
-				// ResetRecipientProperties relies on when it matches rows by position.
+				// deleted rows keeps the table at one row per added recipient, each row holding
+				// the recipient object that ResetRecipientProperties refreshes it from.
 				CurrencyManager _CurrencyManager =(CurrencyManager)this.BindingContext[dgRecipients.DataSource, dgRecipients.DataMember];    
 				((DataView)_CurrencyManager.List).AllowNew = false;
 				((DataView)_CurrencyManager.List).AllowDelete = false;
@@ -490,6 +512,8 @@
 				// Accepting changes makes every row Unchanged, so the Modified rows found on Save
 				// are only the user's edits.
 				_RecipientsDataTable.AcceptChanges();
+				// Remember the loaded languages so Reset can undo edits made on the objects.
+				RecordOriginalLanguages();
 			}
 			catch (Exception Ex) 
 			{
@@ -690,6 +714,8 @@
 				// second Save click finds no modified rows and returns early.
 				_RecipientsDataTable.AcceptChanges();
 				_TransMessageProperties.SaveRecipientProperties();
+				// The saved languages become the state Reset returns to.
+				RecordOriginalLanguages();
 			}
 			catch (Exception Ex) 
 			{
@@ -698,38 +724,101 @@
 			}
 		}
 		/// <summary>
+		/// Records the languages of all recipients of the message.
+		/// </summary>
+		private void RecordOriginalLanguages()
+		{
+			_OriginalLanguages = new ArrayList();
+			RecordOriginalLanguages(_TransMessageProperties.TransRecipients);
+		}
+		/// <summary>
+		/// Records the language of every recipient in the collection, descending into
+		/// distribution lists so their members are recorded as well.
+		/// </summary>
+		/// <param name="pRecipients">The recipients to record.</param>
+		private void RecordOriginalLanguages(IEnumerable pRecipients)
+		{
+			foreach(object RecipientObject in pRecipients)
+			{
+				if(RecipientObject is CTransRecipientProperties)
+				{
+					CTransRecipientProperties TransRecipientProperties = (CTransRecipientProperties)RecipientObject;
+					_OriginalLanguages.Add(new COriginalLanguage(TransRecipientProperties, TransRecipientProperties.Language));
+				}
+				else if(RecipientObject is CTransDistListProperties)
+				{
+					CTransDistListProperties TransDistListProperties = (CTransDistListProperties)RecipientObject;
+					_OriginalLanguages.Add(new COriginalLanguage(TransDistListProperties, TransDistListProperties.Language));
+					RecordOriginalLanguages(TransDistListProperties.TransRecipients);
+				}
+			}
+		}
+		/// <summary>
+		/// Puts the recorded languages back on the recipient objects; objects whose language
+		/// did not change are left untouched.
+		/// </summary>
+		private void RestoreOriginalLanguages()
+		{
+			if(_OriginalLanguages == null)
+			{
+				return;
+			}
+			foreach(COriginalLanguage Original in _OriginalLanguages)
+			{
+				if(Original.Recipient is CTransRecipientProperties)
+				{
+					CTransRecipientProperties TransRecipientProperties = (CTransRecipientProperties)Original.Recipient;
+					if(TransRecipientProperties.Language != Original.Language)
+					{
+						TransRecipientProperties.Language = Original.Language;
+					}
+				}
+				else if(Original.Recipient is CTransDistListProperties)
+				{
+					CTransDistListProperties TransDistListProperties = (CTransDistListProperties)Original.Recipient;
+					if(TransDistListProperties.Language != Original.Language)
+					{
+						TransDistListProperties.Language = Original.Language;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Resets the recipient properties.
 		/// </summary>
 		private void ResetRecipientProperties()
 		{
-			DataRow drow;
-			CTransRecipientProperties TransRecipientProperties;
 			string CurrentLanguage ="";
-			int CurrentRow = -1;
-
-			try
-			{
-				// Row N is taken to belong to the Nth entry of TransRecipients, so this depends on
-				// the rows having been added in that order.
-				foreach(object RecipientObject in _TransMessageProperties.TransRecipients)
-				{
-					CurrentRow +=1;
-					// CurrentRow starts at -1 and is advanced before use, so the first entry reads
-					// row 0.
-					drow = _RecipientsDataTable.Rows[CurrentRow];
+
+			try
+			{
+				// Undo language changes made directly on the recipient objects, which includes the
+				// members edited in the distribution list dialog.
+				RestoreOriginalLanguages();
+				// Each row is refreshed from the object it holds, so the rows need not follow
+				// the order of TransRecipients.
+				foreach(DataRow drow in _RecipientsDataTable.Rows)
+				{
+					object RecipientObject = drow["RecipientData"];
 					if(RecipientObject is CTransRecipientProperties)
 					{
-						TransRecipientProperties = (CTransRecipientProperties)RecipientObject;
-						// Only writable individual recipients are reset, to the language still
-						// held on their recipient object, which is the one from load or from the
-						// last Save.
+						CTransRecipientProperties TransRecipientProperties = (CTransRecipientProperties)RecipientObject;
+						// Read-only recipients keep their cell; writable ones show the language
+						// from load or from the last Save.
 						if(!TransRecipientProperties.ReadOnly)
 						{
 							CurrentLanguage = _TransLanguagePair.GetLocalisedLanguage(TransRecipientProperties.Language);
 							drow["Language"] = CurrentLanguage;
 						}
 					}
-				}
+					else if(RecipientObject is CTransDistListProperties)
+					{
+						// The list's cell is shown as at load, matching the members just restored.
+						CurrentLanguage = _TransLanguagePair.GetLocalisedLanguage(((CTransDistListProperties)RecipientObject).Language);
+						drow["Language"] = CurrentLanguage;
+					}
+				}
+				dgRecipients.Invalidate();
 			}
 			catch (Exception Ex) 
 			{
